When a table copy breaks off, the failure event always gives the batch size as the failed row count, however many rows were sent. Thirty rows with a batch size of 1000 count as 1000 failures, and a batch size of 0 always counts as none.

The failed count should be the rows already reported as copied that are lost with the unfinished batch, for errors and cancellations alike. If nothing was sent, it should be zero. If the break falls exactly on a batch boundary, the whole batch still counts. Listeners need this to tell how many rows the table kept.

The catch block in CopyToTarget passes batchSize straight to FireEventWithCopiedFailedRowCount and then rethrows. That number is a setting chosen before the copy starts, so it says nothing about how far the copy got. It is only right when the batch that broke off happened to be full, and the comment above the call shows that cancellations take the same path.

The information needed is already at hand. NotifyAfter is 1, so bulkCopy_SqlRowsCopied runs for each row, and e.RowsCopied is cumulative for the operation. The handler passes it on as the copied count and keeps nothing, so by the time the catch block runs the position is gone. I need to remember the last value and work out from it which rows belonged to the batch that did not finish.

The meaning I settle on is that the failed count covers rows that listeners have already been told were copied, but which go down with the open batch. SQL Server takes each batch as a unit here, so earlier batches stay and the open one is dropped. A listener can then subtract the failed count from the last copied count and get the rows that remain in the table. Counting the row that caused the error as well would break that subtraction, and for a cancellation there is no such row.

Take a batch size of 100 and a copy cancelled when row 250 is reported. The present code sends 100 as the failed count, which suggests that 150 rows survived. The remainder of 250 by 100 is 50, so the new count is 50 and the subtraction gives 200, the two finished batches. With a batch size of 1000 and a failure after 30 rows, the present code sends 1000, while the new code sends 30.

A batch size of 0 needs its own branch, both because a remainder by zero would throw inside the catch block and because SqlBulkCopy then sends everything as a single batch. Today such a copy reports 0 failed rows even if it breaks after 250. Since no batch has finished in that case, every row sent is lost, and the count becomes 250.

The batch boundary is the one place where the count cannot tell the whole story. If 200 rows are sent with a batch size of 100, the server may have rejected the second batch as it was being completed, or the second batch may be safe and the first row of the third may have failed before being counted. I could try to separate the two by exception type, but a lost connection would blur that quickly. I report the full batch, which is the cautious reading and also the value listeners get today. A cancellation raised on row 200 comes before that batch is completed, so there the full batch is exact.

If the copy breaks before any row is sent, for example because a mapped column does not exist, the remainder is 0 and the boundary rule must not turn it into a full batch, hence the check that something was sent. The event still fires with 0 and the exception is still rethrown, so a listener that uses the event only as a failure signal keeps working. One that treats a zero as no failure would notice the difference, which is worth keeping in mind when checking subscribers.

The position goes into a private field, because the named handler records it and the catch block reads it. It has to be reset at the start of each CopyToTarget, or a second copy on the same instance that fails early would report rows from the first. Two copies running at once on one instance would mix their positions, but their events would already come from the same object with nothing to tell them apart. The class is registered in the container for IDbTableCopier, so consumers probably reach it through that interface, and no public or protected signature changes.

I record the value at the very top of the handler, before listeners run and before Convert.ToInt32, which throws past int.MaxValue. If either of those throws, the row just sent is still counted. For the same reason the helper keeps the arithmetic in long and caps the result at int.MaxValue: a conversion error inside the catch block would replace the exception that matters. The comment beside NotifyAfter should also say that the failed count depends on that value, since a larger interval would make the position stale.

A test should pin down the failed count for a break in the middle of a batch, exactly on a boundary, before the first row, and with a batch size of 0. It should also run a failing copy after a successful one on the same instance to prove the reset, and check in each case that the original exception still reaches the caller. These need a real SQL Server database, because SqlBulkCopy is created inside the class.

@@ -21,6 +21,10 @@
       private IDbExecutor dbExecutor;
 	  private IDbConnectionProvider dbConnectionProvider;
 
+      // Rows the current copy has sent so far, as last reported by SqlBulkCopy. The failed row
+      // count is worked out from it when the copy breaks off.
+      private long rowsSentInCurrentCopy;
+
       #region Ctor
       public SqlTableCopier(IDbExecutor dbExecutor, IDbConnectionProvider dbConnectionProvider)
       {
@@ -32,6 +36,9 @@
       #region Copy
       public void CopyToTarget(TableName tableName, int batchSize, IDataReader sourceRows, System.Collections.Generic.IEnumerable<string> columnsToMap = null)
       {
+         // An earlier copy on this instance must not count towards this one.
+         rowsSentInCurrentCopy = 0;
+
          // The using block disposes the bulk copy whether WriteToServer succeeds or throws.
          using (SqlBulkCopy bulkCopy = CreateBulkCopyForTarget(tableName, batchSize))
          {
@@ -45,9 +52,9 @@
             catch
             {
 			   // On any exception, including the OperationAbortedException that follows a
-			   // cancellation, listeners get the batch size as the failed count before the
-			   // exception is rethrown.
-			   FireEventWithCopiedFailedRowCount(batchSize);
+			   // cancellation, listeners get the number of sent rows that are lost with the
+			   // unfinished batch before the exception is rethrown.
+			   FireEventWithCopiedFailedRowCount(GetFailedRowCount(batchSize));
                throw;
             }
          }
@@ -69,6 +76,10 @@
 
       protected void bulkCopy_SqlRowsCopied(object sender, SqlRowsCopiedEventArgs e)
       {
+         // Recorded before the count is converted and before any listener runs, so that a failure
+         // in either still includes the row that was just sent.
+         rowsSentInCurrentCopy = e.RowsCopied;
+
          // RowsCopied is cumulative for the operation, so with NotifyAfter at 1 the values run 1,
          // 2, 3 and so on; Convert.ToInt32 throws OverflowException past int.MaxValue.
          FireEventWithCopiedRowCount(Convert.ToInt32(e.RowsCopied));
@@ -90,6 +101,32 @@
             DbRowCopyEventArgs args = new DbRowCopyEventArgs(copiedRowCount, failedRowCount: null);
             DbRowsCopied(this, args);
          }
+      }
+
+      // Returns how many of the rows already reported as copied are lost with the batch that was
+      // not completed. Batches completed before it stay in the table and are not counted.
+      private int GetFailedRowCount(int batchSize)
+      {
+         long failedRowCount;
+         if (batchSize > 0)
+         {
+            failedRowCount = rowsSentInCurrentCopy % batchSize;
+            if (failedRowCount == 0 && rowsSentInCurrentCopy > 0)
+            {
+               // The last batch was sent in full, but nothing confirms that the server accepted
+               // it, so all of its rows count as failed.
+               failedRowCount = batchSize;
+            }
+         }
+         else
+         {
+            // With a batch size of zero the whole copy is a single batch.
+            failedRowCount = rowsSentInCurrentCopy;
+         }
+
+         // Capped rather than converted with a check, because an overflow here would hide the
+         // exception that ended the copy.
+         return (int)Math.Min(failedRowCount, int.MaxValue);
       }
 
 	  protected void FireEventWithCopiedFailedRowCount(int failedRowCount)
@@ -122,8 +159,9 @@
          bulkCopy.EnableStreaming = true;
          bulkCopy.DestinationTableName = tableName.EscapedFullNameWithBrackets;
          bulkCopy.BatchSize = batchSize;
-         // Notifying after each row gives per-row progress and a cancellation check per row; a
-         // timeout of zero lets the copy run without a time limit.
+         // Notifying after each row gives per-row progress and a cancellation check per row, and
+         // GetFailedRowCount relies on it for an exact count of the rows sent; a timeout of zero
+         // lets the copy run without a time limit.
          bulkCopy.NotifyAfter = 1;
          bulkCopy.BulkCopyTimeout = 0;
 
